When the LogFilePath setting cannot be turned into a directory, GetLogFilePath hands back a path in which %temp% and %ApplicationName% are still literal text, and it lacks the per-application subfolder that the normal path has. Callers that combine it with a file name or check whether it exists end up with a meaningless relative path. GetGroupDownloadLogFilePath has no fallback at all and throws. Both should log a warning and return a usable, fully resolved path under the temp folder, each with its own subfolder. Results for a working setting must not change.

GetLogFilePath has a last resort for the case where the setting cannot be read or the directory cannot be built, but what it returns is not a real path. The return statement in the catch block concatenates "%temp%", two fixed folder names and "%ApplicationName%" and hands the text over as it is. The comment above it even says that both placeholders stay unexpanded. Nothing in .NET expands such markers when a string is used as a path, so the fallback only looks like a location in the temp folder.

The consequences show in how the program uses the result. Bootstrapper combines it with ofc.log and passes that to the route calculation manager, and the error report helper asks Directory.Exists before adding the log files. Since the literal text starts with a percent sign and not with a drive or a share, both operations treat it as relative to the current directory. The error report would then most likely leave out the logs in just the situation where something has already gone wrong.

There is a second difference. On the normal path the directory gets the assembly name as a subfolder, through the second argument of ASDirectory, and the path ends with it. The fallback omits that level. Expanding the placeholders alone would therefore still give a folder one level above the usual layout, so the subfolder has to be part of the repair.

GetGroupDownloadLogFilePath reads the same setting and builds the same kind of directory, only with GroupDownloadService as the subfolder, yet it has no error handling. MainViewModel asks for both folders, so with a broken setting the first call survives and the second throws. I see no reason for the group download folder to be stricter than the main one, so it gets the same treatment: a warning under its own method name, then the fallback.

The template for the fallback already uses the same two markers that ResolveLogFilePathSetting is documented to handle, so I keep the template as a constant and send it through that method. The alternative is Path.GetTempPath plus hand-built segments, but that would create a second set of rules for what a log path looks like. A small helper, GetFallbackLogFilePath, takes the subfolder and appends it with Path.Combine, so both public methods share one definition. I deliberately do not build an ASDirectory there, because its constructor may be the very thing that has just failed, and a last resort should not repeat that step.

Take a setting that makes the try block throw, an assembly named FlightPlanningSystem and a temp variable of C:\Temp. Today GetLogFilePath returns text that begins with %temp% and ends with %ApplicationName%, both literal. With the new lines it returns C:\Temp, then the two fixed folders, then FlightPlanningSystem twice: once from the template and once as the subfolder. The doubling is intended, since an existing test expects the ordinary path to end in exactly that way. For GetGroupDownloadLogFilePath the same input gives an exception today, and afterwards a path ending in FlightPlanningSystem\GroupDownloadService.

A few edges remain. If the temp variable is not defined at all, environment expansion leaves %temp% in place, so the fallback is no better than now in that one case; on a normal Windows session it is defined. The fallback does not create the folder, and neither does the present one. Whether ASDirectory creates it on the normal path, and whether the consumers of the path create missing folders themselves, still has to be checked, but creating it here would add a step that can throw inside the error handler.

For a setting that works, both methods still pass the same resolved setting and the same subfolder to ASDirectory and return its Path, so callers get what they get today. What a caller can notice is limited to the failure case: a different fallback string, and a logged warning where the group download method used to throw. The comments that describe the literal fallback and the missing try/catch become false, so they have to go or be reworded, including the summary at the top.

A test should force the failure, probably by giving the LogFilePath setting a null value and restoring it afterwards. It should then check that neither method throws, that no percent sign is left in either result, that both are rooted under the temp folder, and that they end in the assembly name and in GroupDownloadService respectively. The existing assertion on the ordinary path should stay as it is and guard the normal case.

@@ -2,7 +2,8 @@
  * Builds log directory paths from the LogFilePath setting. ResolveLogFilePathSetting expands
  * environment variables, puts the assembly name in place of %ApplicationName% and collapses
  * doubled backslashes. The result becomes an ASDirectory whose subfolder is the assembly name or
- * GroupDownloadService. GetLogFilePath falls back to a fixed path on any error.
+ * GroupDownloadService. On any error both public methods log a warning and fall back to a fixed
+ * location under the temp folder, which is resolved in the same way and gets the same subfolder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
 {
     public class LogFileHelper
     {
+        /// <summary>
+        /// Used in place of the LogFilePath setting when that cannot be turned into a directory.
+        /// It has to be resolved like the setting before it is a real path.
+        /// </summary>
+        private const string FallbackLogFilePathSetting = @"%temp%\SELNOTIX\PPS8\%ApplicationName%";
+
+        private const string GroupDownloadSubfolder = "GroupDownloadService";
+
         public static string GetLogFilePath()
         {
             AssemblyName name = Assembly.GetExecutingAssembly().GetName();
@@ -33,9 +42,7 @@
                 ASLog log = ASLogManager.Instance.GetLogger(typeof(LogFileHelper));
                 log.Warning("GetLogFilePath", ex);
 
-                // The fallback is returned literally, with %temp% and %ApplicationName% left
-                // unexpanded.
-                return "%temp%" + "\\" + "SELNOTIX" + "\\" + "PPS8" + "\\" + "%ApplicationName%";
+                return GetFallbackLogFilePath(name.Name);
             }
 
         }
@@ -43,7 +50,7 @@
         /// <summary>
         /// Expands environment variables, replaces %ApplicationName% case-insensitively with the
         /// assembly name, then collapses double backslashes into single ones, keeping a leading
-        /// network share prefix.
+        /// network share prefix. Applied to the LogFilePath setting and to the fallback alike.
         /// </summary>
         private static string ResolveLogFilePathSetting(string logFilePathSetting)
         {
@@ -61,6 +68,15 @@
             return resolved.Replace(@"\\", @"\");
         }
 
+        /// <summary>
+        /// Returns the resolved fallback location with the given subfolder appended.
+        /// </summary>
+        private static string GetFallbackLogFilePath(string subfolder)
+        {
+            // No ASDirectory here: creating one may be what failed in the first place.
+            return Path.Combine(ResolveLogFilePathSetting(FallbackLogFilePathSetting), subfolder);
+        }
+
         private static string GetApplicationName()
         {
             return Assembly.GetExecutingAssembly().GetName().Name;
@@ -68,9 +84,18 @@
 
         public static string GetGroupDownloadLogFilePath()
         {
-            // Unlike GetLogFilePath this has no try/catch, so any error reaches the caller.
-            ASDirectory dir = new ASDirectory(ResolveLogFilePathSetting(Properties.Settings.Default.LogFilePath), "GroupDownloadService");
-            return dir.Path;
+            try
+            {
+                ASDirectory dir = new ASDirectory(ResolveLogFilePathSetting(Properties.Settings.Default.LogFilePath), GroupDownloadSubfolder);
+                return dir.Path;
+            }
+            catch (Exception ex)
+            {
+                ASLog log = ASLogManager.Instance.GetLogger(typeof(LogFileHelper));
+                log.Warning("GetGroupDownloadLogFilePath", ex);
+
+                return GetFallbackLogFilePath(GroupDownloadSubfolder);
+            }
         }
     }
 }
